The maximum inscribed sphere with filled holes is worked out twice: once for the value that goes into the cache, and once for the directly computed feature. Hole filling, cancellation checks, sphere search and half-pixel center shift are all repeated, and only comments ask for the two to stay in step. A correction to one could silently leave the other giving a different sphere for the same segment. Please make both results come from a single measurement, so that they cannot drift apart. Existing cache entries, returned values and the cases that give no result must stay as they are.

The descriptor has two routes to the same answer. CalculateCacheValue measures the sphere and packs it into bytes, while CalculateFeature measures it and hands back an InnerSphereFeature directly. Today each route carries its own full copy of the measurement: fetch the region mask, give up if it is null or empty, fill the inclusions, check the token, read the pixel size, call CalculateSphere, check again, and shift the center by half a pixel on each axis.

The comments admit the weakness. One says the shift is added just as CalculateFeature does, so that cached and directly computed features agree. Another says the hole filling is the same as the cache path, so both measure the same mask. These are promises kept by hand. If someone changes the fill argument, the shift or a cancellation check in one copy, nothing stops the other from carrying on with the old rule, and a segment then reports one sphere or another depending on which route served it.

Nothing is wrong with the numbers at the moment. Take a sphere with OriginX 10.0 and a pixel X size of 0.5. The cache route stores 10.0 + 0.5 * 0.5, which is 10.25, and the direct route passes the same 10.25 to Length.Micrometers. The need is for that equality to follow from the structure of the code and not from two expressions happening to match.

I move the measurement into one private static method, MeasureFilledSphere, which takes the context, the storage object and the token. The body of the cache route already has the right order of steps, so it becomes the body of that method almost unchanged. CalculateCacheValue then asks for the measurement and packs it, and CalculateFeature asks for the same measurement and turns it into a feature. Apart from their own checks on the object, the only difference left between them is what they do with the numbers.

The method needs something to return. The Sphere from CalculateSphere is not enough, because its origin is still unshifted; returning it would leave both callers adding half a pixel themselves, which is exactly the sort of repeated rule I want to remove. Passing the pixel size back alongside it has the same fault. So I add a small private nested class, FilledSphere, that holds the shifted center and the radius as plain doubles.

A tempting shortcut is to let CalculateCacheValue call CalculateFeature and pack the feature's properties. I decide against it because those properties hold what comes out of Length.Micrometers(...).Value. That is probably the same number, but it would make the stored bytes depend on the units library returning its input exactly. Existing cache entries were written from the raw doubles, so I keep packing raw doubles and wrap them only when a feature is built.

Building the feature is repeated as well: CreateFeatureFromCacheValue and CalculateFeature each wrap the three center coordinates and the radius as micrometers. FilledSphere gets a ToFeature method that does this once. When a cached value is read back, the four extracted doubles go into a FilledSphere and through the same conversion. The order of the GetDouble calls stays as it is, since it has to mirror the order in which the values are packed.

The byte format does not move. ValueConverter.GetBytes still receives InnerSphereFeatureDescriptor.CurrentVersion first, then center X, center Y, center Z and radius, all of them doubles. For a sphere at origin 10.0, 20.0, 4.0 with radius 3.0 and a pixel size of 0.5, 0.5, 2.0, the values packed today are 10.25, 20.25, 5.0 and 3.0. With the shared measurement they are again 10.25, 20.25, 5.0 and 3.0, in the same order. There is no reason to raise the version, and raising it would needlessly invalidate good entries.

The cases without a result need care, because null means something to each caller. A missing mask, an empty mask, a token cancelled after filling, and a null sphere or a token cancelled after the search all give null in both copies today. MeasureFilledSphere returns null in the same situations and in the same order. CalculateCacheValue passes that null on, so no cache entry is set, and CalculateFeature uses a null-conditional call so that a null measurement becomes a null feature.

The note about a more complete object turning up next time sits beside the null mask check in the cache route. Inside a method that also serves the direct route it would be misleading, so I move that thought to CalculateCacheValue, where the null is actually turned into a missing entry. The comment on cancellation after filling has the same problem, as it speaks only of the cache, and I reword it to cover both callers. The opening description of the file should also say that the two routes share one measurement.

What each route checks about the object before it asks for a mask stays where it is. Those checks belong to the separate entry points, and folding them together would risk changing which objects each one accepts. The shared part starts only at GetRegionMask, which is where the two copies begin to coincide.

One thing still has to be checked when this is built. CalculateFeature holds its object in segmentObject and now hands it to a parameter typed as StorageObject. A segment object is probably a kind of storage object, given that both offer GetRegionMask and both are accepted by context.GetPixelSize, and I expect GetRegionMask to behave the same through either type. If that turns out otherwise, the compiler or a comparison of the two routes shows it quickly.

Nothing changes for the outside. The helper and the nested class are private, and the program registers this descriptor by creating it with no arguments, which keeps working because the constructor is untouched. The extra small object per measurement costs next to nothing beside filling a three-dimensional mask and searching it for a sphere.

A test should pin down the agreement itself: for a segment with an enclosed cavity and unequal pixel sizes, the feature from CalculateFeature and the one made from the bytes of CalculateCacheValue should have equal centers and radius. Unequal pixel sizes matter, because a swapped axis would go unnoticed with cubic ones. It is also worth asserting that the byte array is still 33 long, that a previously stored value still reads back to the same feature, and that an empty mask and a cancelled token give null from both routes.

@@ -1,9 +1,10 @@
 /*
  * Computes the largest sphere that fits inside a segment's 3D region mask after its enclosed holes
  * are filled, leaving the sphere search to InnerSphereFeatureDescriptor.CalculateSphere.
- * CreateInstance hands the request to the shared FeatureCache. CalculateCacheValue packs the
- * result into bytes, and CreateFeatureFromCacheValue unpacks them. CalculateFeature computes the
- * same values directly without the cache. The byte layout, version and size constants come from
+ * CreateInstance hands the request to the shared FeatureCache. MeasureFilledSphere does the whole
+ * measurement. CalculateCacheValue packs its result into bytes, and CreateFeatureFromCacheValue
+ * unpacks them. CalculateFeature turns the same measurement directly into a feature without the
+ * cache. The byte layout, version and size constants come from
  * InnerSphereFeatureDescriptor, so both descriptors write and read the same cache format.
  */
 using System.Threading;
@@ -19,6 +20,35 @@
     public class InnerSphereWithoutHolesFeatureDescriptor : FeatureDescriptor<InnerSphereFeature>, ICachableFeatureDescriptor<InnerSphereFeature>
     {
         public const string ID = "calnera.analysis.features.inner-sphere-without-holes";
+
+        // The sphere measured in the filled mask, with the half-pixel shift already applied to its
+        // center. The values are plain micrometer numbers, exactly as the cache stores them.
+        private sealed class FilledSphere
+        {
+            public FilledSphere(double centerX, double centerY, double centerZ, double radius)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                CenterZ = centerZ;
+                Radius = radius;
+            }
+
+            public double CenterX { get; }
+            public double CenterY { get; }
+            public double CenterZ { get; }
+            public double Radius { get; }
+
+            public InnerSphereFeature ToFeature()
+            {
+                return new InnerSphereFeature()
+                {
+                    CenterX = Length.Micrometers(CenterX).Value,
+                    CenterY = Length.Micrometers(CenterY).Value,
+                    CenterZ = Length.Micrometers(CenterZ).Value,
+                    Radius = Length.Micrometers(Radius).Value
+                };
+            }
+        }
 
         public InnerSphereWithoutHolesFeatureDescriptor()
             : base(ID, "Maximum Inscribed Sphere (Filled Holes)")
@@ -62,10 +92,25 @@
                 return null; // No cache entry will be set, so we have a chance that a more complete object will be here the next time.
             }
 
+            FilledSphere sphere = MeasureFilledSphere(context, storageObject, token);
+            if (sphere is null)
+            {
+                return null; // No cache entry will be set, so we have a chance that a more complete object will be here the next time.
+            }
+
+            // The layout is one version byte followed by four 8-byte doubles, matching ResultSize
+            // of 33.
+            return ValueConverter.GetBytes(InnerSphereFeatureDescriptor.CurrentVersion, sphere.CenterX, sphere.CenterY, sphere.CenterZ, sphere.Radius);
+        }
+
+        // The single measurement behind both the cached and the directly computed feature. Returns
+        // null when there is no usable region mask, no sphere is found or the token is cancelled.
+        private static FilledSphere MeasureFilledSphere(IFeatureContext context, StorageObject storageObject, CancellationToken token)
+        {
             var regionMask = storageObject.GetRegionMask();
             if (regionMask is null)
             {
-                return null; // No cache entry will be set, so we have a chance that a more complete object will be here the next time.
+                return null;
             }
 
             if (regionMask.IsEmpty)
@@ -75,8 +120,8 @@
 
             // Filling the enclosed cavities first lets the sphere grow through holes inside the
             // segment; this step is the only difference from the plain inner-sphere calculation.
-            // Cancellation is checked right after, so a cancelled fill returns null and no cache
-            // entry is written.
+            // Cancellation is checked right after, so a cancelled fill returns null and neither a
+            // cache entry nor a feature is made from it.
             regionMask = RegionMaskOperations3D.FillInclusions(regionMask, false, token);
             if (token.IsCancellationRequested)
             {
@@ -93,11 +138,13 @@
                 return null;
             }
 
-            // Adds half a pixel on each axis to the center, just as CalculateFeature does, so
-            // cached and directly computed features agree. For example, OriginX 10.0 with a pixel
-            // X size of 0.5 gives a stored center X of 10.25. The layout is one version byte
-            // followed by four 8-byte doubles, matching ResultSize of 33.
-            return ValueConverter.GetBytes(InnerSphereFeatureDescriptor.CurrentVersion, sphere.OriginX + 0.5 * pixelSize.X, sphere.OriginY + 0.5 * pixelSize.Y, sphere.OriginZ + 0.5 * pixelSize.Z, sphere.Radius);  
+            // Adds half a pixel on each axis to the center. For example, OriginX 10.0 with a pixel
+            // X size of 0.5 gives a center X of 10.25.
+            return new FilledSphere(
+                sphere.OriginX + 0.5 * pixelSize.X,
+                sphere.OriginY + 0.5 * pixelSize.Y,
+                sphere.OriginZ + 0.5 * pixelSize.Z,
+                sphere.Radius);
         }
 
         public InnerSphereFeature CreateFeatureFromCacheValue(IFeatureContext context, long objectId, byte[] cacheValue)
@@ -116,13 +163,7 @@
             double centerZ = extractor.GetDouble();
             double radius = extractor.GetDouble();
 
-            return new InnerSphereFeature()
-            {
-                CenterX = Length.Micrometers(centerX).Value,
-                CenterY = Length.Micrometers(centerY).Value,
-                CenterZ = Length.Micrometers(centerZ).Value,
-                Radius = Length.Micrometers(radius).Value
-            };
+            return new FilledSphere(centerX, centerY, centerZ, radius).ToFeature();
         }
 
         public InnerSphereFeature CalculateFeature(IFeatureContext context, long objectId, CancellationToken token)
@@ -135,41 +176,8 @@
                 return null;
             }
 
-            var regionMask = segmentObject.GetRegionMask();
-            if (regionMask is null)
-            {
-                return null;
-            }
-
-            if (regionMask.IsEmpty)
-            {
-                return null;
-            }
-
-            // The same hole filling as the cache path, so both paths measure the same mask.
-            regionMask = RegionMaskOperations3D.FillInclusions(regionMask, false, token);
-            if (token.IsCancellationRequested)
-            {
-                return null;
-            }
-
-            PixelSize pixelSize = context.GetPixelSize(segmentObject);
-
-            Sphere sphere = InnerSphereFeatureDescriptor.CalculateSphere(regionMask, pixelSize, token);
-            if (token.IsCancellationRequested || sphere is null)
-            {
-                return null;
-            }
-
-            // The same half-pixel shift as the cached value, with each number wrapped as
-            // micrometers.
-            return new InnerSphereFeature()
-            {
-                CenterX = Length.Micrometers(sphere.OriginX + 0.5 * pixelSize.X).Value,
-                CenterY = Length.Micrometers(sphere.OriginY + 0.5 * pixelSize.Y).Value,
-                CenterZ = Length.Micrometers(sphere.OriginZ + 0.5 * pixelSize.Z).Value,
-                Radius = Length.Micrometers(sphere.Radius).Value
-            };
+            // The same measurement as the cache path; a null measurement gives a null feature.
+            return MeasureFilledSphere(context, segmentObject, token)?.ToFeature();
         }
     }    
 }
